The steering helper in the play harness does not behave as its comment promises. It is meant to press a key only once the column stands still. In fact it only waits a fixed eight frames after its last press, so it can press again while a turn is still under way. `Settled` has the same weakness: a yaw within half a degree of a quarter turn counts as still even while the column is moving. The mirrored check treats any camera roll above 90° as mirrored, so a slight negative roll swaps left and right. The steer cooldown also carries over from one loaded scene into the next. Steering and `Turn` should act only on a column that has truly come to rest, read the mirror from the roll correctly, and start each load fresh.

Today the harness decides that "the column stands still" purely from its position. `Settled` reads `branchParent.eulerAngles.y` and accepts any yaw within 0.5 of a multiple of 90. That holds at rest, but it also holds on the first frames of a turn that eases out slowly, and again on the last frames before the turn ends. Neither `Settled` nor anything else in the file looks at whether the yaw moved between frames, so position is all it has.

`Steer` does not even use that. Its only guard against pressing mid-turn is `steerCooldown`, set to 8 after each press and decremented on every steering frame. That gives 0.16 s at the 0.02 s frame. `Turn` waits half a second after its press before it measures, which suggests a turn can take longer than eight frames. When that happens, `Next` may still round the half-turned branch to a side, and `Steer` presses a second time. The column then overshoots and the test plays a game the player would not have played.

I want one notion of standing still and I want both helpers to use it. That means the column is on a quarter turn and its yaw did not change over the last frame. `Run` is the only place that advances frames through the harness, so it can record the yaw just before each `Engine.Frame`. `Settled` then compares that recorded yaw with the current one. The until condition and `Steer` are both evaluated after the frame in the same iteration, so they see the same comparison: the yaw before this frame against the yaw after it.

I considered lengthening the cooldown instead. That only trades one guess for another, and it would slow every steered run without ever knowing when the turn really ended. I considered dropping the cooldown and keeping just the stillness check. But a key press may only start the rotation on the following frame, and then the column would still look settled right after a press. So I keep the cooldown as the guard for that gap, and add the stillness check for the rest of the turn. With both in place, the Steer comment "once the column stands still" becomes true without any rewording.

The recorded yaw has to start unknown on every load. Otherwise `Settled` right after `Load` would compare against a yaw left over from the previous test's scene. I reset it to `float.NaN` in `Load`. Any difference involving NaN is NaN, and `Math.Abs(NaN) < 0.01f` is false, so nothing counts as settled until one frame has run through `Run`. `Turn` and every steered run always go through `Run`, so that costs at most one frame. In the same place I reset `steerCooldown` to 0. Today it is static and never cleared, so a test that loads a scene right after another steered one skips its first few steering frames for no reason. With a leftover of 5, the first four frames return early.

For the angle difference I need a wrap-aware delta. Mathf.DeltaAngle would do the job, but the engine stand-in may not provide it. The file already uses `Mathf.Repeat(x + 180, 360) - 180` in the return of `Turn`, so I lift that expression into a small private helper. `Turn` keeps its result exactly, because it becomes `Delta(before, yaw)`, which is the same arithmetic. `Settled` uses the helper for the frame-to-frame change, with a tolerance of 0.01 degrees. That is tight enough to catch a moving column and loose enough to ignore float noise at rest.

The mirror check has its own flaw. `Camera.main.transform.eulerAngles.z > 90` treats the whole range above 90 as mirrored, but Unity reports a small negative roll as something like 358. A camera rolled back by two degrees would count as mirrored, and A and D would swap. What matters is whether the roll is nearer 180 than 0. I write that as `Math.Abs(Delta(z, 180)) < 90` in a small `Mirrored` property. For z = 358 the old line gives true. The new one computes Repeat(180 − 358 + 180, 360) − 180 = Repeat(2, 360) − 180 = −178, which is not under 90 in magnitude, so the answer is false. For z = 180 both give mirrored. For z = 90 both give not mirrored, because the delta is exactly 90 and the comparison is strict.

Take a worked example of stillness. The column rests at yaw 0, the player presses D, and on the next frame the yaw reads 0.3. The old `Settled` says true, because 0.3 is within 0.5 of 0. The new one records 0 before the frame, sees 0.3 after, computes a delta of 0.3, and says false. Near the wrap, suppose the column sits at 359.8 and the prior frame also read 359.8. The quarter-turn test gives |359.8 − 360| = 0.2, which passes. The delta is 0, so the column is settled, as it should be. If the prior frame had read 0.2 instead, the wrapped delta is Repeat(359.8 − 0.2 + 180, 360) − 180 = −0.4, so the column is moving and not settled. A plain subtraction would have given 359.6 and still the right answer, but only by luck; the wrapped delta is correct by construction.

In `Steer` the new `!Settled` condition goes last in the early-return chain. That way it only runs once `branches.Count` is known to be non-zero and the game is playing. It also comes after the decrement, so the cooldown keeps counting down on frames where the column is still moving. Recording in `Run` needs `Scene` and `Scene.engine` both present. The frame loop already tolerates a null `Scene` for steering, so I guard the recording the same way.

One limit remains. A test that calls `Engine.Frame` directly, outside `Run`, leaves the recorded yaw stale. `Settled` may then report false until the next `Run` frame refreshes it. That errs on the side of waiting, which is harmless for both `Turn` and `Steer`. None of the callers I know of read `Settled` outside `Run` anyway.

For tests, the sharpened `Turn` should still give exactly ±90 for one press of A, D or the arrow keys, and 0 for a press that should not turn. It now guarantees the column was at rest before measuring. A steered run through a hundred platforms should no longer overshoot, so `Next` after each turn should read 0 once settled. A scene loaded right after a steered test should steer on its first settled frame. A slight negative camera roll should steer like an unrolled one.

@@ -12,6 +12,8 @@
     public const float Frame = 0.02f;
     static StringWriter log;
     static int steerCooldown;
+    // The column's yaw just before the frame that Run last drove; NaN until one has run.
+    static float lastYaw = float.NaN;
 
     public static string Log { get { return log.ToString(); } }
 
@@ -22,6 +24,8 @@
     {
         log = new StringWriter();
         Console.SetError(log);
+        steerCooldown = 0;
+        lastYaw = float.NaN;
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
         Social.SignIn(null);
@@ -37,6 +41,8 @@
     {
         for (int i = 0; i < Math.Round(seconds / Frame); i++)
         {
+            if (Scene != null && Scene.engine != null)
+                lastYaw = Scene.engine.branchParent.eulerAngles.y;
             Engine.Frame(Frame);
             if (until != null && until())
                 return true;
@@ -54,13 +60,26 @@
         return (int)(Mathf.Repeat(engine.branches[0].eulerAngles.y + 45, 360) / 90);
     }
 
+    // How far an angle turns from one reading to the next, in degrees within -180 to 180.
+    static float Delta(float from, float to)
+    {
+        return Mathf.Repeat(to - from + 180, 360) - 180;
+    }
+
+    // The column stands on a quarter turn and did not move over the last frame.
     public static bool Settled
     {
         get
         {
             float yaw = Scene.engine.branchParent.eulerAngles.y;
-            return Math.Abs(yaw - Math.Round(yaw / 90) * 90) < 0.5;
+            return Math.Abs(yaw - Math.Round(yaw / 90) * 90) < 0.5 && Math.Abs(Delta(lastYaw, yaw)) < 0.01f;
         }
+    }
+
+    // The camera is rolled nearer upside down than upright, which swaps left and right.
+    static bool Mirrored
+    {
+        get { return Math.Abs(Delta(Camera.main.transform.eulerAngles.z, 180)) < 90; }
     }
 
     // Once the next platform faces the ball and the column stands still, presses the key and
@@ -71,20 +90,19 @@
         float before = Scene.engine.branchParent.eulerAngles.y;
         press();
         Run(0.5f);
-        return Mathf.Repeat(Scene.engine.branchParent.eulerAngles.y - before + 180, 360) - 180;
+        return Delta(before, Scene.engine.branchParent.eulerAngles.y);
     }
 
     // Presses the key of the side where the next platform shows, once the column stands still.
     static void Steer()
     {
         NewEngineEvenspacedBranches engine = Scene.engine;
-        if (--steerCooldown > 0 || engine.gameState != GameState.Playing || engine.branches.Count == 0)
+        if (--steerCooldown > 0 || engine.gameState != GameState.Playing || engine.branches.Count == 0 || !Settled)
             return;
         int next = Next(engine);
         if (next == 0)
             return;
-        bool mirrored = Camera.main.transform.eulerAngles.z > 90;
-        Engine.PressKey(next == 1 ^ mirrored ? KeyCode.A : KeyCode.D);
+        Engine.PressKey(next == 1 ^ Mirrored ? KeyCode.A : KeyCode.D);
         steerCooldown = 8;
     }
 
